The Backup Jobs tests only cover removing a job when the confirmation prompt is accepted. Nothing checks that answering No to the prompt leaves the job alone, in both the agent and the list. A Remove task that deletes without asking, or ignores the answer, would go unnoticed. Add a case for declining, and make it fail if the prompt was never really answered.

RemoveBackupDeletesAfterConfirming arms Answer with a step that finds the first Button in the dialog whose text contains "Yes" and clicks it. It then clicks task 6 and checks that the agent's job count plus the list's row count is zero. That covers the accepting path only. If the Remove task deleted the job before asking, or deleted it whatever the answer was, this test would still pass. The declining path is the one that actually shows the prompt matters, and no test exercises it.

The new case mirrors the existing one but clicks the button reading "No". It then checks that the agent still holds exactly one job with the same Id, and that the single list row still reads "Nightly" in column 0. Because two tests now need to press a button by its caption, I'm pulling the search-and-click lambda into a small static helper next to Fill, with a text argument. The existing test keeps doing exactly what it did with "Yes". I'm not changing its assertions.

The subtle part is the failure path built into Answer. If a step throws, for instance because First finds no button containing "No", the exception message is added to seen and the dialog is closed. Closing a confirmation prompt without a choice most likely cancels the removal. So a decline test that only checked that the job survives could pass even though the "No" button was never found or clicked. To rule that out, the new test asserts that seen holds exactly one entry. One entry means one dialog was handled and its step ran without throwing. A thrown step would add a second entry, the message. A Remove task that never opened a prompt would leave seen empty. Either way Assert.Single fails, which also catches a Remove task that skips the confirmation entirely.

Take one job added by AddJob and selected. Today, clicking task 6 with Yes armed ends with Jobs.Count + Items.Count equal to 0, and that stays so. With the new test and No armed, the expected state is seen with one type name, agent.Jobs.Single().Id equal to the Id captured before the click, Cell(0, 0) equal to "Nightly", and list.Items.Count equal to 1. If "No" were missing from the dialog, seen would hold the type name plus the exception text, two entries, and the test fails instead of passing by accident.

Matching with Contains("No") is loose, since it would also match a caption like "Not now". That is in keeping with the existing Contains("Yes"), and the prompt is probably a plain Yes/No form. I'm leaving the confirm test's assertions as they are rather than adding a seen check there as well. Whether removal shows any follow-up dialog still has to be checked, and that test already pins down its outcome.

@@ -121,6 +121,12 @@
         f.AcceptButton.PerformClick();
     }
 
+    /// <summary>
+    /// Clicks the first button anywhere in the dialog whose text contains the given word, such as
+    /// Yes or No on a confirmation prompt.
+    /// </summary>
+    static void Press(Form f, string text) => All(f).OfType<Button>().First(b => b.Text.Contains(text)).PerformClick();
+
     void AddJob(params DayOfWeek[] days)
     {
         // 1320 minutes is 22 × 60, which the schedule test expects to read as 22:00.
@@ -192,11 +198,26 @@
     {
         AddJob();
         // Confirms the prompt through whichever button reads Yes.
-        Answer(f => All(f).OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick());
+        Answer(f => Press(f, "Yes"));
         Click(6);
         // Both counts are non-negative, so a zero sum means the job left both the agent and the
         // list.
         Assert.Equal(0, agent.Jobs.Count + list.Items.Count);
+    }
+
+    [Fact]
+    public void RemoveBackupKeepsTheJobWhenDeclined()
+    {
+        AddJob();
+        string id = agent.Jobs[0].Id;
+        // Declines the prompt through whichever button reads No.
+        Answer(f => Press(f, "No"));
+        Click(6);
+        // Exactly one prompt was handled and its step did not throw, so the job survived the No
+        // rather than a dialog closed after a failed step, or no prompt at all.
+        Assert.Single(seen);
+        Assert.Equal(new object[] { id, "Nightly" }, new object[] { agent.Jobs.Single().Id, Cell(0, 0) });
+        Assert.Equal(1, list.Items.Count);
     }
 
     [Fact]
